The small setup configurator describes the current setup in nine separate summary strings, for database, workgroup, ports, backup devices, targets, nearlines, shared drives, layout and users. Five of them also have a tooltip with more detail. There is no way to get the whole setup as one text, so a screen that wants to show, print or copy it has to gather and lay out every piece itself.

Callers should be able to get a single readable overview, with or without the tooltip details. Areas with nothing to say should be left out. Existing implementations and users of the configurator must keep working unchanged.

The controller interface exposes each summary as its own read-write String property, starting with DatabaseSummary, and the tooltips follow as a second group that runs from PortSummaryToolTip to IPDriveSummaryToolTip. That shape suits a view that binds one text block per area. It does not help code that needs the setup as a whole, because nothing says which tooltip belongs with which summary beyond the matching names, and nothing joins the strings.

The obvious place for an overview is a new member on ICtrlSmallSetupConfigurator, but that has a cost outside this file. SmallSetupConfigurator implements the interface, so a new member would stop it compiling until it had an implementation too. A default body in the interface would avoid that, but it needs a recent language version and runtime, which a WPF code base like this one probably does not target.

The overview needs no private state either. Everything it prints is already readable through the interface, so an extension method next to the interface is enough. Callers write it as if it were a member, every implementation gets it at once, and the contract itself stays as it is. I put GetSummaryText in a small static class in the same namespace, with the same default accessibility as the interface, so whoever can use the one can use the other. Extension methods do need C# 3 and the matching framework, which is probably a given here but worth a quick check in the project settings.

The details are a choice for the caller, so the method takes a Boolean, _withDetails. When it is false the tooltip properties are not read at all and null is passed in their place. When it is true, the tooltips for ports, backup devices, targets, nearlines and shared drives go under their own summary. Database, workgroup, layout and users have no tooltip property, so they always pass null. The areas come in the order in which the interface declares the summaries, which makes the method easy to compare with the declarations.

For the layout I considered a title, a colon and the summary on one line. That breaks down as soon as a summary contains a line break, because its second line would start at the left margin and look like another title. Instead the title stands alone, each summary line is indented by four spaces, and each detail line by eight. Splitting on both carriage return and line feed with empty entries removed handles either line ending and drops blank lines, so the overview stays compact.

Take a PortSummary of "4 ports" and a PortSummaryToolTip of "A: 1", a line break, and "B: 2". Today a caller holds two unrelated strings and has to decide how to combine them. With details requested, the new method gives a line "Ports", then "4 ports" indented by four spaces, then "A: 1" and "B: 2" indented by eight. Without details it gives only the first two of those lines.

An area is skipped when both its summary and its details are null or empty. If NearlineSummary is an empty string and no details are requested, the word "Nearlines" does not appear at all. If the summary is empty but the requested tooltip holds text, the title and the detail lines still appear, because dropping them would hide something that the caller asked for. When every area is empty, the result is an empty string and not null, since it comes from a StringBuilder that received nothing.

One case I accept as it is. The tooltip for targets might hold the same text as its summary, and then the detailed overview would show that text twice. Comparing the strings to suppress the repeat would make the output depend on a coincidence of wording, so I prefer to print what the properties hold. The titles are fixed English words; if the application translates its texts, they would probably have to move to its resources later.

The risk over time is that someone adds a summary property and forgets the overview, because the compiler cannot notice that. I therefore group the summaries and tooltips in a region, in the same way the interface already groups other members, and say in a comment that GetSummaryText must be extended together with them. A second comment in front of the tooltips explains how they are used as details. No property changes its name, type or accessors, so bindings and implementations are untouched. The only new import is System.Text, for StringBuilder.

A test needs a stub of the interface with settable strings. It should pin down the order of the nine titles, the two indents, and the omission of an empty area. It should also check that the flag alone decides whether tooltip text appears, that a tooltip without a summary is still printed when details are requested, that mixed line endings produce no blank lines, and that a stub with only empty strings yields an empty result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using TORBETOR.IPDirector.Controler.CtrlData;
@@ -141,6 +142,11 @@
         ICommand DeleteIPDriveCommand { get; }
         ICommand IPDriveSettingsCommand { get; }
 
+        #region Summaries
+        // CtrlSmallSetupConfiguratorSummaryText.GetSummaryText joins the summaries of this region
+        // into one text, in the order used here. A summary or tooltip that is added here must be
+        // added there too.
+
         /// <summary>
         /// Database configuration description
         /// </summary>
@@ -178,6 +184,9 @@
         /// </summary>
         String UserSummary { get; set; }
 
+        // Each tooltip holds the details of the summary with the same name. GetSummaryText puts
+        // them below that summary when the caller asks for details.
+
         /// <summary>
         /// Port Name and number per direction
         /// </summary>
@@ -198,6 +207,7 @@
         /// Defined IPDrives 
         /// </summary>
         String IPDriveSummaryToolTip { get; set; }
+        #endregion
 
         /// <summary>
         /// Applies the configuration; ApplyAction holds the chosen entry from ApplyActionValues.
@@ -243,4 +253,50 @@
         ICommand CheckUncheckExcludedDriveCommand { get; }
         ICommand IPDriveChangedCommand { get; }
     }
+
+    /// <summary>
+    /// Joins the separate summaries of the small setup configurator into one text.
+    /// </summary>
+    static class CtrlSmallSetupConfiguratorSummaryText
+    {
+        /// <summary>
+        /// Returns an overview of the whole setup: a title per area with its summary indented below.
+        /// Areas without any text are left out.
+        /// </summary>
+        /// <param name="_configurator">The configurator to describe</param>
+        /// <param name="_withDetails">True to add the tooltip text below each summary</param>
+        public static String GetSummaryText(this ICtrlSmallSetupConfigurator _configurator, Boolean _withDetails)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendArea(text, "Database", _configurator.DatabaseSummary, null);
+            AppendArea(text, "Workgroup", _configurator.WorkgroupSummary, null);
+            AppendArea(text, "Ports", _configurator.PortSummary, _withDetails ? _configurator.PortSummaryToolTip : null);
+            AppendArea(text, "Backup devices", _configurator.BackupDeviceSummary, _withDetails ? _configurator.BackupDeviceSummaryToolTip : null);
+            AppendArea(text, "Targets", _configurator.TargetSummary, _withDetails ? _configurator.TargetSummaryToolTip : null);
+            AppendArea(text, "Nearlines", _configurator.NearlineSummary, _withDetails ? _configurator.NearlineSummaryToolTip : null);
+            AppendArea(text, "IPDrives", _configurator.IPDriveSummary, _withDetails ? _configurator.IPDriveSummaryToolTip : null);
+            AppendArea(text, "Layout", _configurator.LayoutSummary, null);
+            AppendArea(text, "Users", _configurator.UserSummary, null);
+            return text.ToString();
+        }
+
+        private static void AppendArea(StringBuilder _text, String _title, String _summary, String _details)
+        {
+            if (String.IsNullOrEmpty(_summary) && String.IsNullOrEmpty(_details))
+                return;
+
+            _text.AppendLine(_title);
+            AppendIndentedLines(_text, "    ", _summary);
+            AppendIndentedLines(_text, "        ", _details);
+        }
+
+        private static void AppendIndentedLines(StringBuilder _text, String _indent, String _value)
+        {
+            if (String.IsNullOrEmpty(_value))
+                return;
+
+            foreach (String line in _value.Split(new Char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                _text.Append(_indent).AppendLine(line);
+        }
+    }
 }
